Exporting a large log to a workbook gets disproportionately slower as the log grows. The sheet is rewritten in full again and again while entries are being added, and long multi-line entries such as stack traces become expensive to collect as well. Export effort should grow roughly in step with the size of the log, so that big logs are practical to convert. The finished workbook must hold the same rows, text, styles and order as today. It is acceptable that an export failing part way leaves none of its entries in the target file.

The export does far more work per entry than the entry needs. After filling a row, the loop in SaveLogAsXLSXOpenXML calls worksheetPart.Worksheet.Save(), and getRow also calls worksheet.Save() whenever it has to create the row. Each save serialises the whole worksheet, so the cost of one entry depends on how many entries came before it.

Take a template that holds only row 1 and a log of 1,000 entries. Entry k is saved twice with k + 1 rows in the sheet, so the total is about 1,003,000 row serialisations to produce a sheet of 1,001 rows. With one save after the loop the same log costs 1,001 of them. Doubling the log roughly quadruples the first figure and only doubles the second.

The saves are not the only quadratic part. When createdRows misses, getRow scans every Row under SheetData to look for the index, and after the insert it scans again to confirm that the row is there. In the usual case of a new row at the end, both scans run the full length of what has been written. Dropping the saves alone would leave that growth in place, so row lookup has to change too.

The entries make lookup simple, because they go into consecutive rows starting at 2. I only need to know which rows the template already has, which is one pass before the loop, and which row was handled last. If the index is already in the template I use that row, otherwise I insert a new one straight after the previous row. Neither step depends on how far down the sheet I am.

I considered keeping createdRows and just filling it up front. It would work, but a static dictionary that must be reset before the helpers are safe is awkward, and it keeps references to the last export's rows after the method returns. A local dictionary passed to getRow has the lifetime the data really has. A streaming OpenXmlWriter would use less memory, but it would mean copying the rest of the template's sheet by hand, which is too much risk for this need.

Placement deserves care. The current InsertAt call uses rowIndex - 1 as a child position, which only matches the row number when every lower row exists as a child. Inserting after the previous row gives the same position for a template with row 1 in place, and it also holds when the template has gaps. If the template has no row below 2, there is no previous row and the new one goes first in SheetData. That case probably fails today, since position 1 does not exist in an empty SheetData, so it is a small gain rather than something to preserve.

Existing template rows must still be reused, with their cells. If two rows carry the same index, today's FirstOrDefault picks the first, so I group by index and take the first as well. The message box about an unsuccessful row goes away together with the second scan. The row it looks for has either just been found in SheetData or just been inserted there, so the warning has no realistic way to appear.

Cells are the smaller part of the work. The loop calls getCell ten times per entry: five times to set a value and a type, then five more to set the style. One visit per cell can set all three. getCell keeps its case-insensitive match and its habit of appending, so the columns still have to be written from A to E. It now takes the row directly and reads the index from it, which means it no longer needs the worksheet.

With a single save, an empty log needs a decision. Today the loop body never runs for it and nothing is saved explicitly, so I save only when there is at least one entry. That keeps the empty case as close to the present behaviour as possible.

The one difference a caller could notice concerns failure. If a message holds a character that cannot be written as XML, the save for that row probably throws today, after the earlier rows have already been saved. Afterwards the error comes from the single save at the end, and none of the entries are stored. The exception still reaches the caller, and a partly filled workbook was never a dependable result, so I accept this.

Reading the log has the same shape of problem on a smaller scale. splitFileToLines builds an entry with output += " " + buffer, and every such step copies the whole entry so far. An entry with 10,000 continuation lines of 50 characters copies about 2.5 billion characters in total, while a StringBuilder appends about 510,000. Each physical line of 23 characters or more also creates a new CultureInfo, and a stamped line parses the start of the previous entry a second time. One shared culture and one parsing helper cover all of these places, including the LogFileLine constructor.

The second parse can go because of how output is built. It starts with a stamp exactly when it was last set from a stamped line; text ahead of the first stamp always begins with the joining space, which the strict format with DateTimeStyles.None rejects. A builder that stays null until the first stamped line says the same thing directly. Given a line "banner", then "2020-01-02 10:00:00,500 INFO 7 Core - Started", then "detail one", the present code drops the banner and produces one entry with the message "Started detail one". The new code gives exactly that, and the stamp is still written to column A as "2020-01-02 10:00:00,5", because the format string does not change.

SaveLogAsXLSXOpenXML keeps its signature. The main window passes it the log's full path and the file name chosen in a dialog, and the existing tests call it with a log and a target path, so both go on working unchanged. The helpers I reshape are private, which leaves me free to alter their parameters. The file's header comment describes the shared cache and has to be brought into line.

A test should pin the result rather than the timing. A log with a leading banner, an entry with several continuation lines and one entry of each severity should give rows from 2 upwards in file order, with the expected text in A to E, the style index for the severity on all five cells, and row indexes that increase without duplicates. An empty log should still yield a workbook that opens. A case with a few thousand entries would also be worth having, because it would make a return of the per-row save painfully obvious.

@@ -3,14 +3,15 @@
  * lines into entries that each start with a timestamp. LogFileLine breaks each entry into
  * timestamp, severity, thread, logger and message. SaveLogAsXLSXOpenXML copies a template workbook
  * to the target path and writes one row per entry into Sheet1, from row 2 down in columns A to E,
- * styled by severity. Cells are reached through getCell and getRow, which share the static
- * createdRows cache; SaveLogAsXLSXOpenXML resets that cache before writing, so the helpers can
- * only be used after it is set.
+ * styled by severity. The template's own rows are indexed once, each new row is placed right after
+ * the previous one, and the worksheet is saved a single time after the last entry, so the work
+ * grows in step with the log.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -59,7 +60,7 @@
                 DateTime timestamp;
                 // If parsing fails, the out value is DateTime.MinValue and that is stored without
                 // any error.
-                DateTime.TryParseExact(date, "yyyy-MM-dd HH:mm:ss,FFF", new CultureInfo("en-US"), DateTimeStyles.None, out timestamp);
+                tryParseTimestamp(date, out timestamp);
                 Timestamp = timestamp;
                 Severity = getSeverityFromString(severity);
                 Thread = thread;
@@ -86,10 +87,14 @@
         }
 
         /// <summary>
-        /// Row cache keyed by row index, filled by getRow and replaced with an empty dictionary at
-        /// the start of each export.
-        /// </summary>
-        private static Dictionary<uint, Row> createdRows;
+        /// Timestamp format of the log, used both to read stamps and to write column A.
+        /// </summary>
+        private const string timestampFormat = "yyyy-MM-dd HH:mm:ss,FFF";
+
+        /// <summary>
+        /// Culture for reading stamps, created once instead of for every line of the log.
+        /// </summary>
+        private static readonly CultureInfo timestampCulture = new CultureInfo("en-US");
 
         /// <summary>
         /// A missing log or template throws before the target is touched; otherwise any existing
@@ -157,46 +162,38 @@
                     { LogFileLine.MessageSeverity.ERROR, 7 },
                 };
 
-                createdRows = new Dictionary<uint, Row>();
+                // The rows the template already has, indexed in one pass; if an index occurs
+                // twice, the first row is used.
+                SheetData sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
+                Dictionary<uint, Row> templateRows = sheetData.Elements<Row>()
+                    .GroupBy(r => r.RowIndex.Value)
+                    .ToDictionary(g => g.Key, g => g.First());
 
                 // Row 1 is left as the template has it; entries go in file order from row 2, so
                 // the third entry lands in row 4.
-                UInt32Value rowIndex = 2;
+                uint rowIndex = 2;
+                Row previousRow = sheetData.Elements<Row>().LastOrDefault(r => r.RowIndex.Value < rowIndex);
                 foreach (var logFileLine in logFileLines)
                 {
-                    Cell refCell = getCell(worksheetPart.Worksheet, "A", rowIndex);
+                    Row row = getRow(sheetData, templateRows, previousRow, rowIndex);
+                    UInt32Value styleIndex = selectedColor[logFileLine.Severity];
+
                     // FFF omits trailing zeros of the fraction, so a stamp ending in 00,500 is
                     // written ending in 00,5.
-                    refCell.CellValue = new CellValue(logFileLine.Timestamp.ToString("yyyy-MM-dd HH:mm:ss,FFF"));
-                    refCell.DataType = new EnumValue<CellValues>(CellValues.String);
-
-                    refCell = getCell(worksheetPart.Worksheet, "B", rowIndex);
-                    refCell.CellValue = new CellValue(logFileLine.Severity.ToString());
-                    refCell.DataType = new EnumValue<CellValues>(CellValues.String);
-
-                    refCell = getCell(worksheetPart.Worksheet, "C", rowIndex);
-                    refCell.CellValue = new CellValue(logFileLine.Thread);
-                    refCell.DataType = new EnumValue<CellValues>(CellValues.String);
-
-                    refCell = getCell(worksheetPart.Worksheet, "D", rowIndex);
-                    refCell.CellValue = new CellValue(logFileLine.Logger);
-                    refCell.DataType = new EnumValue<CellValues>(CellValues.String);
-
-                    refCell = getCell(worksheetPart.Worksheet, "E", rowIndex);
-                    refCell.CellValue = new CellValue(logFileLine.Message);
-                    refCell.DataType = new EnumValue<CellValues>(CellValues.String);
-
-                    // A second pass over columns A to E, walked by character code, applies the
-                    // severity style; getCell finds the cells just created.
-                    for (int columnCnt = (int)'A'; columnCnt <= (int)'E'; columnCnt++)
-                    {
-                        refCell = getCell(worksheetPart.Worksheet, ((char)columnCnt).ToString(), rowIndex);
-                        refCell.StyleIndex = (UInt32Value)selectedColor[logFileLine.Severity];
-                    }
-
-                    // The worksheet is saved after every row, not once at the end.
+                    writeCell(row, "A", logFileLine.Timestamp.ToString(timestampFormat), styleIndex);
+                    writeCell(row, "B", logFileLine.Severity.ToString(), styleIndex);
+                    writeCell(row, "C", logFileLine.Thread, styleIndex);
+                    writeCell(row, "D", logFileLine.Logger, styleIndex);
+                    writeCell(row, "E", logFileLine.Message, styleIndex);
+
+                    previousRow = row;
+                    rowIndex++;
+                }
+
+                // Each save serialises the whole worksheet, so it is done once, after the last row.
+                if (logFileLines.Count > 0)
+                {
                     worksheetPart.Worksheet.Save();
-                    rowIndex++;
                 }
             }
         }
@@ -206,12 +203,9 @@
         /// and appending a new cell at the end of the row when none matches. Because new cells go
         /// last, columns must be requested left to right to keep them in column order.
         /// </summary>
-        private static Cell getCell(Worksheet worksheet, string columnName, uint rowIndex)
-        {
-            var row = getRow(worksheet, rowIndex);
-
-            if (row == null)
-                return null;
+        private static Cell getCell(Row row, string columnName)
+        {
+            uint rowIndex = row.RowIndex.Value;
 
             var cell = row.Elements<Cell>().Where(c =>
                 string.Compare
@@ -228,36 +222,39 @@
             return cell;
         }
         /// <summary>
-        /// Prefers the cache, then an existing row in SheetData, and otherwise inserts and saves a
-        /// new row; whichever row it gets is cached and returned.
-        /// </summary>
-        private static Row getRow(Worksheet worksheet, uint rowIndex)
-        {
-            if (createdRows.ContainsKey(rowIndex))
-            {
-                return createdRows[rowIndex];
-            }
-
-            var row = worksheet.GetFirstChild<SheetData>().Elements<Row>().Where(r => r.RowIndex.Value.Equals(rowIndex)).FirstOrDefault();
-
-            if (row == null)
-            {
-                row = new Row();
-                row.RowIndex = rowIndex;
-                // Child position rowIndex - 1 lines up with the index only if every lower row
-                // exists as a child; for example, row 2 goes in at position 1.
-                worksheet.GetFirstChild<SheetData>().InsertAt(row, (int)rowIndex - 1);
-                worksheet.Save();
-            }
-
-            // Re-reads SheetData to confirm the row is present; if it is not, a message box is
-            // shown and the row is still cached and returned.
-            if (worksheet.GetFirstChild<SheetData>().Elements<Row>().Where(r => r.RowIndex.Value.Equals(rowIndex)).FirstOrDefault() == null)
-            {
-                System.Windows.MessageBox.Show(string.Format("Creating row: {0} unsuccessful", rowIndex));
-            }
-
-            createdRows[rowIndex] = row;
+        /// Sets the text, string type and style of one cell in a single visit.
+        /// </summary>
+        private static void writeCell(Row row, string columnName, string text, UInt32Value styleIndex)
+        {
+            Cell cell = getCell(row, columnName);
+            cell.CellValue = new CellValue(text);
+            cell.DataType = new EnumValue<CellValues>(CellValues.String);
+            cell.StyleIndex = styleIndex;
+        }
+
+        /// <summary>
+        /// Returns the template's row for the index if there is one, and otherwise inserts a new
+        /// row. previousRow must be the last row with a lower index, or null if there is none;
+        /// that keeps the rows in order without searching the sheet.
+        /// </summary>
+        private static Row getRow(SheetData sheetData, Dictionary<uint, Row> templateRows, Row previousRow, uint rowIndex)
+        {
+            Row row;
+            if (templateRows.TryGetValue(rowIndex, out row))
+            {
+                return row;
+            }
+
+            row = new Row();
+            row.RowIndex = rowIndex;
+            if (previousRow == null)
+            {
+                sheetData.PrependChild(row);
+            }
+            else
+            {
+                sheetData.InsertAfter(row, previousRow);
+            }
             return row;
         }
 
@@ -304,55 +301,50 @@
             FileStream contentStream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             List<LogFileLine> lines = new List<LogFileLine>();
             string buffer;
-            // Accumulates the current entry across physical lines.
-            string output = "";
+            // Accumulates the current entry across physical lines. It stays null until the first
+            // stamped line, so text before that line is dropped.
+            StringBuilder entry = null;
             using (StreamReader reader = new StreamReader(contentStream))
             {
                 while (!reader.EndOfStream)
                 {
                     buffer = reader.ReadLine();
 
-                    // If a line is too short (< 23 chars) it doesn't have a timestamp
-                    // Therefore, it is automatically contatenated
-                    if (buffer.Length < 23)
+                    DateTime timestamp;
+                    // A line whose first 23 characters, the length of a 'yyyy-MM-dd HH:mm:ss,fff'
+                    // stamp, parse as a timestamp starts a new entry. Shorter lines never do.
+                    if (buffer.Length >= 23 && tryParseTimestamp(buffer.Substring(0, 23), out timestamp))
                     {
-                        // Lines under 23 characters, the length of a 'yyyy-MM-dd HH:mm:ss,fff'
-                        // stamp, cannot start an entry and are joined to the current one after a
-                        // space.
-                        output += " " + buffer;
-                        continue;
+                        if (entry != null)
+                        {
+                            lines.Add(new LogFileLine(entry.ToString()));
+                        }
+                        entry = new StringBuilder(buffer);
                     }
-
-                    DateTime timestamp;
-                    // A line whose first 23 characters parse as a timestamp starts a new entry.
-                    if (DateTime.TryParseExact(buffer.Substring(0, 23), "yyyy-MM-dd HH:mm:ss,FFF", new CultureInfo("en-US"), DateTimeStyles.None, out timestamp))
-                    {
-                        DateTime previousTimestamp;
-                        // The previous buffer is emitted only if it also starts with a timestamp,
-                        // so text before the first stamped line is dropped.
-                        if (output.Length >= 23 && DateTime.TryParseExact(output.Substring(0, 23), "yyyy-MM-dd HH:mm:ss,FFF", new CultureInfo("en-US"), DateTimeStyles.None, out previousTimestamp))
-                        {
-                            lines.Add(new LogFileLine(output));
-                        }
-                        output = buffer;
-                    }
-                    else
+                    else if (entry != null)
                     {
                         // Other lines are joined with a single space, so the whole entry becomes
                         // one line.
-                        output += " " + buffer;
+                        entry.Append(' ').Append(buffer);
                     }
                 }
             }
 
-            DateTime lastTimestamp;
             // Flushes the last entry, which the loop never emits because no later stamped line
             // follows it.
-            if (output.Length >= 23 && DateTime.TryParseExact(output.Substring(0, 23), "yyyy-MM-dd HH:mm:ss,FFF", new CultureInfo("en-US"), DateTimeStyles.None, out lastTimestamp))
-            {
-                lines.Add(new LogFileLine(output));
+            if (entry != null)
+            {
+                lines.Add(new LogFileLine(entry.ToString()));
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Reads a stamp in the log's format; the whole text must match.
+        /// </summary>
+        private static bool tryParseTimestamp(string text, out DateTime timestamp)
+        {
+            return DateTime.TryParseExact(text, timestampFormat, timestampCulture, DateTimeStyles.None, out timestamp);
         }
     }
 }
